The toggle button only shows its state through its sprite. Its label gets one text when Initialize is called and never changes afterwards, so a button cannot read one thing while off and another while on, and the text keeps its colour when the button is on or disabled. Screens that need this have to reach into the label themselves. Let Initialize also accept an off text and an on text, in that order, and let each button opt in, from the inspector, to label colours for off, on and disabled. Existing buttons and calls must behave as they do now.

The sprite is the only part of this button that follows its value. SetValue stores the new value, writes the sprite name, refreshes the button sprites and then raises ValueChanged. Nothing in that sequence touches the label. The label is written from Initialize, once, after SetValue has finished, with a single string that takes no account of the value.

The same gap exists for the enabled flag. The end of SetToggleEnabled stores isEnabled in isToggleEnabled and stops there, so the label is not told that the button has been switched off. Whatever colour the text has been given in the scene, it keeps. On a button whose focused sprite is dark, or whose disabled look is faded, the text can end up hard to read or misleadingly bright.

A caller could work around this by subscribing to ValueChanged and setting the text itself, but then every screen needs its own reference to the label and its own copy of the on and off rule. The button already owns a default name and a focused name for its sprite, chosen by the value. Giving the label the same pair keeps the rule in one class, and I want to reuse the default and focused vocabulary so that the two read alike.

For the text, I prefer an overload of Initialize taking an off text, an on text and the starting value. Serialized strings in the inspector would also work, but the present label already arrives from code, probably because it is localised or computed there, and a second source would raise the question of which one wins. The overload has three parameters against the existing two, so no present call can become ambiguous.

Colours are different. They are a matter of art and belong with the sprite names, which are serialized fields. I add three colours and a boolean that switches them on, and the boolean starts as false. Without it, every existing button would have its label repainted with the field defaults at the first SetValue, which is exactly the surprise to avoid. A prefab saved before these fields exist comes up with the switch off and keeps the label colour it was authored with.

The simplest way to write the text overload would be to have the two-argument Initialize forward the same string twice. I decide against that. It would make every later click rewrite the label, and today a click leaves it alone, so a screen that sets its own text after Initialize would lose it. Instead a private flag records whether there is a pair of texts. The single-label form clears the flag before it calls SetValue and still writes its label last, as now. The order matters when a button is initialised again: clearing first means an old pair is not written on the way through.

Take a button initialised with "Off", "On" and false. Under the present lines there is no such call; the closest is Initialize ("Off", false), and after one click the value is true, the sprite is the focused one and the label still says "Off". Under the new lines the three-argument call shows "Off", the click sets the value to true and the label becomes "On", and a second click brings "Off" back.

For colour, take a button with the switch on, white for off, yellow for on and grey for disabled. Turning it on paints the label yellow. Setting ToggleEnabled to false paints it grey, and setting it to true again returns it to yellow, because the colour is worked out afresh from both flags each time. With the present lines none of those three steps changes the label colour. With the switch left off, the new lines do not change it either.

Disabled has to take precedence over on and off, otherwise a disabled button that is on would look active. There is one consequence worth knowing. The character sort dialog sets ToggleEnabled to false on its order buttons, and that is probably how it stops the selected one from being clicked again. If someone opts that dialog into label colours, the selected button shows the disabled colour; giving the disabled field the same value as the focused one solves that per button. The text does not follow the enabled flag at all, only the value.

The label refresh goes into SetValue just before ValueChanged is raised. A handler that looks at the button then finds value, sprite and label already in agreement. It also means that the three-argument Initialize needs nothing after SetValue. The colour refresh in SetToggleEnabled has to come after isToggleEnabled is stored, since the colour choice reads that field; placed any earlier it would paint the previous state.

A button may have no label assigned, so the colour code checks buttonLabel for null before writing to it. The text goes through SetLabel, the route the single label takes today. If On is set from code while the button is disabled, the text switches to the matching one and the colour stays at the disabled value until the button is enabled again. A button on which neither the value nor the enabled flag is ever set keeps what the scene gave it, because nothing is applied at start-up.

Callers that exist today should notice nothing. The sort dialogs call the two-argument Initialize with string.Empty, which still leaves an empty label, and the deck organiser only listens to ValueChanged and sets ToggleEnabled. ValueChanged is still raised once per SetValue with the same argument. The comment at the top of the class describes what a state change writes, so it should also say when the label takes part.

Tests should pin down the text after initialising with a pair in both starting values, and after one and two clicks. They should check that the two-argument form following a pair returns to a fixed label, and that a text set from outside survives a click in that form. For colours, the cases are off, on, disabled while on, enabled again, and the switch left off, where the label colour must be untouched throughout. A last case without a label should run through all of this with no exception.

@@ -3,6 +3,9 @@
  * disabled as a whole. Every click, Initialize call or set of On writes the sprite directly and
  * into the NGUI button's normal and hover sprites. It then raises ValueChanged, even if the value
  * did not change.
+ *
+ * The label can follow the state too. Its text does so when Initialize is given one text per
+ * value, its colour when useLabelColors is ticked. Otherwise state changes leave the label alone.
  */
 using Landetix;
 using System;
@@ -28,6 +31,25 @@
 		[SerializeField]
 		private string focusedSpriteName = SpriteName.ButtonFocused.ToString ();
 		
+		// Off by default, so that a label keeps the color it was given in the scene.
+		[SerializeField]
+		private bool useLabelColors = false;
+		
+		[SerializeField]
+		private Color defaultLabelColor = Color.white;
+		
+		[SerializeField]
+		private Color focusedLabelColor = Color.white;
+		
+		[SerializeField]
+		private Color disabledLabelColor = Color.gray;
+		
+		private bool hasStateLabels;
+		
+		private string defaultLabel;
+		
+		private string focusedLabel;
+		
 		private bool isToggleEnabled = true;
 		
 		private bool on;
@@ -52,9 +74,22 @@
 		
 		public void Initialize (string label, bool isOn)
 		{
+			hasStateLabels = false;
 			SetValue (isOn);
 			UpdateButtonSprite ();
 			SetLabel (label);
+		}
+		
+		/// <summary>
+		/// Gives the label one text for off and one for on. The label switches between them on
+		/// every value change, until Initialize is called with a single label.
+		/// </summary>
+		public void Initialize (string offLabel, string onLabel, bool isOn)
+		{
+			defaultLabel = offLabel;
+			focusedLabel = onLabel;
+			hasStateLabels = true;
+			SetValue (isOn);
 		}
 		
 		/// <summary>
@@ -72,6 +107,7 @@
 			on = isOn;
 			buttonSprite.spriteName = GetSpriteName ();
 			UpdateButtonSprite ();
+			UpdateLabel ();
 			ValueChanged (on);
 		}
 		
@@ -95,6 +131,7 @@
 				
 			}
 			isToggleEnabled = isEnabled;
+			UpdateLabelColor ();
 		}
 		
 		private void SetLabel (string label)
@@ -118,6 +155,42 @@
 			}
 		}
 		
+		private void UpdateLabel ()
+		{
+			if (hasStateLabels) {
+				SetLabel (GetLabelText ());
+			}
+			UpdateLabelColor ();
+		}
+		
+		private void UpdateLabelColor ()
+		{
+			if (!useLabelColors || buttonLabel == null) {
+				return;
+			}
+			buttonLabel.color = GetLabelColor ();
+		}
+		
+		private string GetLabelText ()
+		{
+			if (on) {
+				return focusedLabel;
+			}
+			return defaultLabel;
+		}
+		
+		private Color GetLabelColor ()
+		{
+			// Disabled wins over the value, so a disabled button never looks active.
+			if (!isToggleEnabled) {
+				return disabledLabelColor;
+			}
+			if (on) {
+				return focusedLabelColor;
+			}
+			return defaultLabelColor;
+		}
+		
 		private string GetSpriteName ()
 		{
 			if (on) {
